The unit hub screen repeats the same code in many spots. The new-unit badge and the collection badge each carry their own copy of the show-or-hide rule, and all eight button handlers spell out the touch sound and the layer load in full. Changing how a badge or a button press behaves means making the same change in every copy, and one missed copy makes the screen inconsistent. Each of these rules should be stated only once. Nothing may change for the player: same badges, same numbers, same sound, same layer behind each button.

CheckNotiCount handles two badges with two copies of one rule. It finds a label, reads a count into cnt, and if cnt is above zero it activates the label's game object and writes the number; otherwise it deactivates the object. The second copy differs only in the label, noti2 instead of noti1, and in the DataManager call that supplies the number. The local cnt is even reused between the two, so the second half depends on a variable declared in the first.

The button handlers have the same weakness on a larger scale. OnClickButton00 to OnClickButton07 each play FGSoundDefine.UI_BUTTONTOUCH through the sound manager singleton and then call GNBLayerLoad on the global navigation. The only thing that varies is the GNBLayerMode value: Unit_Team, Unit_UpgradeList, Unit_OverLevelList, Unit_EvolutionList, Unit_MutationList, Unit_Collection, Unit_List and Unit_Sell. What a press does as such is therefore written eight times, and the one informative word in each body sits at the end of a long line.

None of this misbehaves today. The cost lies in the next change. A different touch sound, or a cap on a large badge number, has to go into every copy, and a forgotten one compiles without complaint. So I want one place for the badge rule and one for the press, with the callers left holding only what differs between them.

For the badges I add a private ShowNotiCount that takes the label and the count. I considered passing the child name and doing the lookup inside, which would shorten CheckNotiCount by another line or two. I prefer to hand in the label, because then the sequence stays exactly as it is: find the first label, read the first count, update the first badge, then do the same for the second. With the lookup inside, the count would be read before the label is found, a small shift in order that a pure tidy-up has no reason to introduce.

Inside ShowNotiCount the two branches reduce to one decision. The flag is cnt > 0, it goes straight into SetActive, and the text is written only when the flag is true. Activation still comes before the text assignment, as in the present branch. That order could matter if the label does some set-up when it becomes active, so I keep it and do not have to find out.

Two example values show that the results match. If AmountNewUnitCount returns 3, the present code takes the first branch, activates the noti1 object and sets its text to "3"; the new code computes true, activates the same object and sets the same "3". If it returns 0, the present code takes the else branch, deactivates the object and leaves the text alone; the new code computes false, deactivates it and skips the text. A negative count, should one ever occur, fails the same comparison in both forms and hides the badge.

The untouched text of a hidden badge is the one detail that is easy to lose here. It would be tempting to write the text every time and drop the condition, since nobody sees an inactive label. That would put "0" on a label that keeps its earlier text today, so I keep the condition and say so in the summary of the method.

For the presses I add a private LoadLayerWithTouch that takes a GNBLayerMode, plays the touch sound and then loads the layer. The name mentions the touch on purpose, so that someone who wants to open a layer without a sound does not pick it by accident. Each handler becomes a single call with its own mode, and the short Korean remarks that say which function the button opens stay where they are. OnClickButton04 has no such remark today and I leave it that way.

A more radical route would be to drop the eight handlers and keep an array of modes indexed by button number. I decide against it. Numbered names like these are probably bound to the buttons through a name string, and such a binding breaks at run time without any help from the compiler. Keeping all eight methods, with the same names, no parameters and a void return, leaves that binding out of the question. It also keeps a mode next to the name of its button, where a bare array would ask the reader to count positions.

Taking OnClickButton03 as the example for a press: today it plays UI_BUTTONTOUCH and then asks the navigation for Unit_EvolutionList. Afterwards it calls LoadLayerWithTouch with Unit_EvolutionList, which plays UI_BUTTONTOUCH and then makes that same GNBLayerLoad call with that same value. The sound still starts before the load, which is worth preserving in case loading replaces the current layer straight away.

Nothing outside the class has to follow. The program registers UIGNBUnit by its type for GNBLayerMode.GNB_Unit, together with the name "ui_gnb_unit", and neither the type nor its base changes. The two new methods are private, so they add nothing that other code could come to rely on. The one thing I still have to check is that the base layer class has no accessible member with either new name, since that would earn a hiding warning; it seems unlikely.

A test should pin down the badge at the boundary: a count of 1 shows "1", a count of 0 hides the badge and leaves its earlier text in place, and the two badges stay independent, so that 0 new units with 2 collection entries hides the first and shows "2" on the second. For the buttons, a table of the eight handlers against their eight modes is the useful check, with exactly one touch sound per press ahead of the load. The likeliest slip in work like this is a mode pasted into the wrong handler, and that table catches it at once.

@@ -52,29 +52,26 @@
 	private void CheckNotiCount()
 	{
 		UILabel noti1 = trans.FindChild("noti_unit").GetComponent<UILabel>();		
-		int cnt = DataManager.Instance.AmountNewUnitCount();
-		if(cnt > 0)
+		ShowNotiCount(noti1, DataManager.Instance.AmountNewUnitCount());
+
+		UILabel noti2 = trans.FindChild("noti_collection").GetComponent<UILabel>();		
+		ShowNotiCount(noti2, DataManager.Instance.GetNovelNewCount());
+	}
+
+	/// <summary>
+	/// Shows the badge with its count, or hides it when there is nothing to count. A hidden badge
+	/// keeps the text it had.
+	/// </summary>
+	private void ShowNotiCount(UILabel noti, int cnt)
+	{
+		bool isShow = cnt > 0;
+		noti.gameObject.SetActive(isShow);
+		if(isShow == true)
 		{
-			noti1.gameObject.SetActive(true);
-			noti1.text = string.Format("{0}", cnt);
+			noti.text = string.Format("{0}", cnt);
 		}
-		else
-		{
-			noti1.gameObject.SetActive(false);
-		}
-
-		UILabel noti2 = trans.FindChild("noti_collection").GetComponent<UILabel>();		
-		cnt = DataManager.Instance.GetNovelNewCount();
-		if(cnt > 0)
-		{
-			noti2.gameObject.SetActive(true);
-			noti2.text = string.Format("{0}", cnt);
-		}
-		else
-		{
-			noti2.gameObject.SetActive(false);
-		}
-	}
+	}
+
 	private void CheckEnchantEvent()
 	{
 		// 확률업 이벤트 아이콘
@@ -128,86 +125,80 @@
 	/// </summary>
 	private void OnClickButton00()
 	{
+		// 팀설정
+		LoadLayerWithTouch(GNBLayerMode.Unit_Team);
+	}
+	
+	/// <summary>
+	/// 유닛 업그레이드 버튼
+	/// </summary>
+	private void OnClickButton01()
+	{
+		// 강화
+		LoadLayerWithTouch(GNBLayerMode.Unit_UpgradeList);
+	}
+	
+	/// <summary>
+	/// 유닛 오버된 레벨 버튼
+	/// </summary>
+	private void OnClickButton02()
+	{
+		// 초월
+		LoadLayerWithTouch(GNBLayerMode.Unit_OverLevelList);
+	}
+	
+	/// <summary>
+	/// 유닛 승급 버튼
+	/// </summary>
+	private void OnClickButton03()
+	{
+		// 승급
+		LoadLayerWithTouch(GNBLayerMode.Unit_EvolutionList);
+	}
+	
+	/// <summary>
+	/// 유닛 강화 버튼
+	/// </summary>
+	private void OnClickButton04()
+	{
+		LoadLayerWithTouch(GNBLayerMode.Unit_MutationList);
+	}
+	
+	/// <summary>
+	/// 유닛 도감 버튼
+	/// </summary>
+	private void OnClickButton05()
+	{
+		// 도감
+		LoadLayerWithTouch(GNBLayerMode.Unit_Collection);
+	}
+	
+	/// <summary>
+	/// 유닛 조합 버튼
+	/// </summary>
+	private void OnClickButton06()
+	{
+		// 합성
+		LoadLayerWithTouch(GNBLayerMode.Unit_List);
+	}
+	
+	/// <summary>
+	/// 유닛 매각 버튼
+	/// </summary>
+	private void OnClickButton07()
+	{
+		// 매각
+		LoadLayerWithTouch(GNBLayerMode.Unit_Sell);
+	}
+	
+	/// <summary>
+	/// Common part of every button: plays the touch sound, then loads the given layer.
+	/// </summary>
+	private void LoadLayerWithTouch(GNBLayerMode mode)
+	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
 		
-		// 팀설정
-		UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_Team);
-	}
-	
-	/// <summary>
-	/// 유닛 업그레이드 버튼
-	/// </summary>
-	private void OnClickButton01()
-	{
-		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
-		
-		// 강화
-		UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_UpgradeList);
-	}
-	
-	/// <summary>
-	/// 유닛 오버된 레벨 버튼
-	/// </summary>
-	private void OnClickButton02()
-	{
-		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
-		
-		// 초월
-		UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_OverLevelList);
-	}
-	
-	/// <summary>
-	/// 유닛 승급 버튼
-	/// </summary>
-	private void OnClickButton03()
-	{
-		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
-		
-		// 승급
-		UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_EvolutionList);
-	}
-	
-	/// <summary>
-	/// 유닛 강화 버튼
-	/// </summary>
-	private void OnClickButton04()
-	{
-		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
-		
-		UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_MutationList);
-	}
-	
-	/// <summary>
-	/// 유닛 도감 버튼
-	/// </summary>
-	private void OnClickButton05()
-	{
-		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
-		
-		// 도감
-		UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_Collection);
-	}
-	
-	/// <summary>
-	/// 유닛 조합 버튼
-	/// </summary>
-	private void OnClickButton06()
-	{
-		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
-		
-		// 합성
-		UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_List);
-	}
-	
-	/// <summary>
-	/// 유닛 매각 버튼
-	/// </summary>
-	private void OnClickButton07()
-	{
-		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
-		
-		// 매각
-		UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_Sell);
+		UIGlobalNavigation.Instance.GNBLayerLoad(mode);
 	}
 	
 	#endregion
